Closing the options dialog ends the first on-screen keyboard it finds, whether or not the dialog opened it. Someone who depends on the keyboard and had it running beforehand loses it just by closing the options. The search also takes in other users' sessions and stops at the first match, so a foreign keyboard can be hit while the dialog's own stays open. Closing the dialog should end every keyboard opened through its button, in the user's own session, and leave alone any that ran before the button was first used. If the button was never used, no keyboard should be touched.

On close, the form walks over all processes, takes the first one whose ProcessName is "osk", tries CloseMainWindow, follows it with Kill and then breaks out of the loop. Nothing ties that process to the button. OnOskClick only calls ProcessUtilities.RunApplication with the osk.exe path and remembers nothing, so by the time OnClosed runs the form has no way of knowing whether it opened a keyboard at all. That missing knowledge is the cause, and the on-screen keyboard is exactly the kind of tool some people cannot work without.

A simple case shows it. Suppose a keyboard with process id 3120 is running, the user opens the options, changes something and closes the dialog without ever pressing the keyboard button. Today the loop meets 3120, the name matches and the process is killed. With the new lines _foreignOskIds is still null, because only the button sets it, so the condition fails for 3120 and the keyboard stays where it is.

The second case concerns the break. Process.GetProcesses returns processes from every session on the machine. Say another logged-in user has keyboard 2200, the dialog has opened 5164, and 2200 comes first in the array. Today 2200 is picked, the calls on it probably end in a Win32Exception because it belongs to someone else, the catch swallows that, and the break leaves 5164 running. With the new lines 2200 is filtered out by its SessionId, and 5164 is absent from the remembered ids, so it is the one that is ended.

The obvious alternative is to keep the process that the button starts and end just that one. The present call uses no result from RunApplication, and whether it offers one would have to be checked. Even with a process in hand I would not rely on it: the system may start the keyboard through an intermediate step, so the id I hold might not be the id of the keyboard that ends up on screen. Remembering which keyboards were there before the first click needs no such assumption, and it leaves the launch call exactly as it is.

The snapshot has to be taken on the first click only. If each click refreshed it, a second press while 5164 is open would record 5164 as somebody else's, and the dialog would then leave its own keyboard behind. Keeping null as the state for "never opened one" also separates that case from an empty set, which means the button was used and nothing was running before. The set is built completely before it is assigned, so a failure while listing processes cannot leave an empty set behind that would make every keyboard look like the form's own.

Both the click and the close need the same list, namely the keyboards of the current session, so I put that into one small static helper, GetSessionKeyboards. It keeps the exact name comparison that the loop uses now and adds the session check. With the name in a constant and the search in one method, the two moments cannot drift apart in what they count as a keyboard.

Dropping the break is deliberate. If the user opens a keyboard, closes it and opens another, or manages to have two at once, everything that appeared since the first click is treated alike. The try block sits inside the loop, so a keyboard that has exited or refuses access is skipped and the next one still gets its turn. The order of a polite close followed by Kill stays, as do the two caught exception types.

Some edges remain, and I accept them. If a keyboard is already running when the button is pressed, Windows probably just shows the existing one, and closing the dialog then leaves it open, which is what its owner wants. A keyboard started by other means after the first click, while the dialog is still open, counts as the dialog's and is ended. One that has not yet appeared in the process list when the dialog closes is missed, just as it is today.

A test should pin down the decision rather than the killing: no click leaves every keyboard alive, a keyboard present before the first click survives, one that appears after it is ended, and a second click does not change which ones count as foreign. Since the code talks to real processes, this is probably best done by hand on a Windows machine, including once with a second user logged in and a keyboard open in that session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -13,6 +14,12 @@
     /// </summary>
     public partial class OptionsForm
     {
+        private const string OskProcessName = "osk";
+
+        // Ids of the on-screen keyboards that were already running when the button of this form
+        // was first used; null as long as it has not been used.
+        private HashSet<int> _foreignOskIds;
+
         public OptionsForm()
         {
             // The view model needs the named elements from InitializeComponent, so it must run
@@ -33,6 +40,13 @@
 
         private void OnOskClick(object sender, RoutedEventArgs e)
         {
+            // Only the first click takes the snapshot: at a later one a keyboard opened here may
+            // be running already and would be mistaken for a foreign one.
+            if (_foreignOskIds == null)
+            {
+                _foreignOskIds = new HashSet<int>(GetSessionKeyboards().ConvertAll(proc => proc.Id));
+            }
+
             ProcessUtilities.RunApplication(System.Environment.SystemDirectory + "\\osk.exe", "", System.Diagnostics.ProcessWindowStyle.Normal);
         }
 
@@ -49,14 +63,13 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Closing the form ends the on-screen keyboard so it does not stay open after the
-            // dialog.
-            Process[] processlist = Process.GetProcesses();
-
-            foreach (Process proc in processlist)
+            // Closing the form ends the on-screen keyboards opened from it so they do not stay
+            // open after the dialog.
+            foreach (Process proc in GetSessionKeyboards())
             {
-                // Only the first matching process is ended, even if several keyboards are running.
-                if (proc.ProcessName == "osk")
+                // Keyboards that ran before the button was first used belong to the user and stay
+                // open, and so do all of them if the button was never used.
+                if (_foreignOskIds != null && !_foreignOskIds.Contains(proc.Id))
                 {
                     // A keyboard that exits meanwhile or runs at a higher privilege than this
                     // application makes these calls throw; it is then left as it is.
@@ -76,7 +89,6 @@
                     catch (InvalidOperationException)
                     {
                     }
-                    break;
                 }
             }
 
@@ -84,5 +96,34 @@
         }
 
         #endregion
+
+        //*************************************************************************
+        //*
+        //*  Method Name: GetSessionKeyboards
+        //*
+        //*  Description: Returns the On Screen keyboards running in the session of
+        //*               this application
+        //*
+        //*************************************************************************
+        #region GetSessionKeyboards
+
+        private static List<Process> GetSessionKeyboards()
+        {
+            // The process list covers all sessions, including those of other logged-in users.
+            int sessionId = Process.GetCurrentProcess().SessionId;
+            List<Process> keyboards = new List<Process>();
+
+            foreach (Process proc in Process.GetProcesses())
+            {
+                if (proc.ProcessName == OskProcessName && proc.SessionId == sessionId)
+                {
+                    keyboards.Add(proc);
+                }
+            }
+
+            return keyboards;
+        }
+
+        #endregion GetSessionKeyboards
     }
 }
